Adding one VAT summary to another can stop halfway. If adding the amounts fails for a later category, the categories before it already hold the merged gross amounts and the rest do not, so the summary matches neither state and its totals are wrong. Trying the same addition again counts the earlier categories twice. A failed addition must leave every category amount as it was before the call, and the caller must still receive the original error. Successful additions must give the same amounts as today. Fiscal report figures depend on these totals.

Add merges by walking over the items and doing item.Amount += otherItem.Amount for each one. Each pass reads the other side, adds, and stores the result straight away, so the summary changes category by category. If any pass throws, the method leaves with the earlier categories merged and the later ones not. Nothing puts the earlier amounts back.

The comment above the rates check promises that a mismatch leaves this summary untouched. That holds for what the two checks look at, which is the rates and the currency of the summaries as a whole. It does not hold for a failure that only shows up in the loop. The comment on the totals says that an item's Amount can also be changed through its setter, so an item may hold an amount that neither check has examined. If such an amount is in another currency, Money probably refuses the addition. A sum too large for the underlying number type would probably throw there too.

To put values on it: category 1 holds 10.00 and category 2 holds 5.00, and the incoming summary has 1.00 for category 1 and an amount for category 2 that cannot be added. Under the present loop category 1 becomes 11.00, then category 2 throws, and the summary is left with 11.00 and 5.00. If the caller corrects the incoming amount to 2.00 and calls Add again, category 1 goes to 12.00 and category 2 to 7.00. The right answer is 11.00 and 7.00. With the new code the first call throws with 10.00 and 5.00 still in place, and the second gives 11.00 and 7.00.

This matters because the totals are recomputed from the items on every read. TotalVat has no memory of a failed merge; it sums whatever the items hold. The daily report adds to its VatSummary and takes the grand total from VatSummary.TotalAmount, and the interval report merges daily summaries through the same method. A half-merged summary would therefore flow into report figures without any sign that something went wrong earlier.

The main step is to separate working out from storing. I compute all the sums into an array first, in item order, and touch no item while doing so. The lookup of the matching item on the other side and the addition itself both happen in that phase, so an exception from either leaves this summary exactly as it was. That covers the likely causes, because the addition is the operation that can reject its operands.

Storing still goes through the Amount setter, and I do not want to assume that it can never throw. The class header says that VAT and base are derived from the amount, so the setter may validate or calculate something. I have to treat that as possible, not as known. So before storing I keep the present amounts, and if an assignment throws I put them back and rethrow. The item that failed is restored as well, since its setter could have stored the new value before failing. Every amount put back is one the item held a moment earlier, so I expect the setter to take it.

One alternative is to build fresh category summaries with the new amounts and swap the array in a single step. That looks neater, but items is readonly and its elements are handed out through the enumerator. A caller holding an item would keep a stale object after each merge. Keeping the same item objects and only changing their amounts preserves what callers have now.

Another alternative is to check the currency of each amount up front, next to the existing checks. That would catch one cause only, would need me to rely on details of Money that I would first have to check, and would bring in a new exception for a case that already produces one. Computing first works for any failure and lets the original exception through. A bare throw in the restoring path keeps it intact.

Successful merges are unaffected. The sum for each category has the same operands in the same order, and the items are stored in the same sequence. Adding a summary to itself also still doubles it: with 10.00 in category 1 the present loop gives 20.00, and so does the new code, because the sum is taken before anything is stored. The one subtle difference is in failures: if an early setter and a later addition would both fail, the addition's error now surfaces first. I accept that, since both are failures of the same call.

The comments need to follow the behaviour. The one over the checks should say that they compare the summaries as a whole and not the single amounts, otherwise it keeps suggesting more protection than it gives. The class header and the remark on the totals should state that a failed Add leaves no trace, and Add itself deserves a short summary, since callers can now rely on this.

A test should fill two or more categories, make a later one impossible to add, and assert that Add throws and that every amount and all three totals equal their earlier values. It should then repeat the call with a valid amount and check that nothing is counted twice. A plain successful merge and a self-merge belong beside it, to pin the results that must not move. Forcing a failure in the setter depends on what VatCategorySummary rejects, so whether that path can be reached in a test still has to be checked.

@@ -3,7 +3,8 @@
  * exposes VAT, base and gross totals across categories. Summaries are stored in category order, so
  * category k lives at index k minus 1. Add merges another summary with equal rates and currency by
  * adding gross amounts per category. VAT and base follow because each category summary derives
- * them from its amount.
+ * them from its amount. Add either merges every category or, when it fails, leaves all amounts
+ * as they were, so a failed merge can be repeated without counting a category twice.
  */
 using CyroRex.Math.Extensions;
 using CyroRex.mPOS.Core.Helpers;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Totals are recomputed from the items on every read, so they reflect amounts changed
-        /// through Add or through an item's Amount setter.
+        /// through Add or through an item's Amount setter. An Add that fails changes no amount and
+        /// so does not show in the totals.
         /// </summary>
         public Money TotalVat => items.SumOrDefault(i => i.Vat, CurrencyLabel);
 
@@ -72,6 +74,11 @@
             return items[index];
         }
 
+        /// <summary>
+        /// Adds the gross amounts of the other summary to this one, category by category. When
+        /// the addition fails for any category, the exception reaches the caller and every
+        /// category of this summary keeps the amount it had before the call.
+        /// </summary>
         public void Add(VatCategoriesSummary other)
         {
             if (other is null)
@@ -80,7 +87,8 @@
             }
 
             // Both checks run before any item changes, so a mismatch leaves this summary
-            // untouched.
+            // untouched. They compare the rates and currency label of the whole summaries, not
+            // the single amounts, so adding the amounts below can still fail.
             if (!Rates.Equals(other.Rates))
             {
                 throw new InvalidOperationException(
@@ -94,16 +102,57 @@
             }
 
             // Only this summary is modified; the other summary's amounts are read, not changed.
-            foreach (var item in items)
-            {
-                var category = item.Category;
-                var otherItem = other.GetVatCategorySummary(category);
-                item.Amount += otherItem.Amount;
-            }
+            // Every sum is known before the first item changes, so a category that cannot be added
+            // does not leave the categories before it already merged.
+            var sums = SumAmounts(other);
+            ReplaceAmounts(sums);
         }
 
         public IEnumerator<VatCategorySummary> GetEnumerator() => items.AsEnumerable().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Returns the merged gross amounts in item order without changing either summary.
+        /// </summary>
+        private Money[] SumAmounts(VatCategoriesSummary other)
+        {
+            var sums = new Money[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                var otherItem = other.GetVatCategorySummary(items[i].Category);
+                sums[i] = items[i].Amount + otherItem.Amount;
+            }
+
+            return sums;
+        }
+
+        /// <summary>
+        /// Stores the amounts, given in item order, in the existing items. When an item refuses
+        /// its amount, the previous amounts are put back before the exception is passed on.
+        /// </summary>
+        private void ReplaceAmounts(Money[] amounts)
+        {
+            var previous = items.Select(i => i.Amount).ToArray();
+            var index = 0;
+            try
+            {
+                for (; index < items.Length; index++)
+                {
+                    items[index].Amount = amounts[index];
+                }
+            }
+            catch
+            {
+                // The failing item is restored too, as it may have taken the amount before it
+                // failed.
+                for (; index >= 0; index--)
+                {
+                    items[index].Amount = previous[index];
+                }
+
+                throw;
+            }
+        }
     }
 }
